A cache size estimate in the tiles dialog does not always end cleanly. If the estimate call throws or returns a summary that cannot be read, the dialog stays busy. An estimate that the user stops can be reported as failed, and a late poll or late answer can still write to the dialog after it was closed or a newer estimate began. Changing the selection or quality during an estimate also skews the published tile count and quality. Every estimate should end exactly once, as succeeded, cancelled or failed, and describe what was requested. Starting again while one is running should do nothing.

StartCalculateCacheSize and CheckCacheEstimateStatus share the work of one estimate, but nothing in the class represents that estimate. The method sets RunningCalculation, starts the timer, clears _tempTotalEstimateSizeText and awaits CalculateCacheSize. The poll then combines that string, the flag and the status from shared memory to decide whether to publish. The string and the flag are fields of the view model, so a poll cannot tell whether it still belongs to the estimate it is reporting on.

The most serious gap is the exception path. The await and the JsonSerializer.Deserialize call have no handler, and RunningCalculation is set back to false only at the very end of the method. If either call throws, that assignment is never reached and the timer is not stopped. Because the method is async void, no caller can catch the exception either. The dialog then stays marked as busy.

There is a quieter variant of the same problem. If Item2 is the JSON text null, Deserialize returns null and _tempTotalEstimateSizeText stays empty. The flag is cleared, but a succeeded status fails the length check and contains neither cancel nor failed, so no branch runs and polling continues. A summary without a usable total should end the estimate as failed, just as an empty string does today.

Cancellation has its own weakness. When Item2 is empty, the present code always writes Properties.Resources.FailedTitle into the rows marked Calculating and sets the message "Failed to estimate the cache." It does so even if the user has just pressed stop, because StopCalculateCacheSize only writes "Cancel" to shared memory and leaves no trace in the view model. The code that receives the empty answer has to know that a stop was requested.

I therefore want one small object per estimate. It holds the requested levels and quality, the formatted summary, whether a cancel was requested, and whether the estimate has ended. A handful of extra boolean fields on the view model would be shorter, but they would be shared by successive estimates again, and that sharing is the cause of the trouble. With an object, a late poll or a late continuation keeps a reference to its own estimate and can see that it is over.

Ending must happen only once, although it can be attempted from several places: a poll on a timer thread, the continuation after the await, the closing of the dialog, or a newer start. TryEnd uses Interlocked.Exchange and returns true only to the first caller, which alone reports the outcome. I prefer this to a lock around the whole publication, because that would hold the lock while property change notifications are raised from a timer thread, and those handlers may need the UI thread.

The poll currently reads the status first and checks RunningCalculation afterwards. A status read while the call is still running can therefore be judged as if it were final, if the call returns in between. In the new code the poll copies SummaryText before it reads shared memory, and an empty copy means that this tick must not conclude anything. A status is then trusted only if it was read after the summary was stored, at the cost of at most one more half-second tick.

The poll also has to check again after its reads. Today a poll that is in flight when the estimate fails can still call UpdateEstimateResult, which marks the next row Calculating again after the failure text was written, with the timer already stopped. Returning when HasEnded is true closes that window almost entirely. A poll that has already passed the check can still finish its row updates, and I accept that remainder rather than add locking.

Closing the dialog needs the same treatment. OnOK and OnCancel stop the timer, but stopping it does not recall a poll that has already begun, and such a poll could set CalculationSuccess to true after OnCancel has cleared it. Both methods now go through one helper that requests the cancel if needed, stops the timer and ends the estimate as cancelled if it has not ended. An estimate that already succeeded is left alone, so pressing OK still keeps its result.

The selection can also change while the estimate runs. For example, suppose an overwrite of a cached map image service where the request was "1,2", those rows come back with 10 and 40 tiles, and row 3, with 500 tiles left from an earlier estimate, is ticked meanwhile. The present GetTilesToCreate looks at the current selection and gives 550, although the size total covers only levels 1 and 2. Using the levels kept with the estimate gives 50, which agrees with the size text. EstimateQuality has the same flaw, because it copies SelectedQuality at publication time, so the quality is kept from the start as well.

The public GetTilesToCreate() keeps its meaning for any other caller: it still sums over the rows that are included now. It simply passes the current included levels to a private overload, and the poll passes the requested ones. The same list of included levels builds the comma-separated string at the start, so rows 1, 2 and 3 with 1 and 3 selected while overwriting still give "1,3". The Calculating marker moves through the requested levels too, so a row ticked halfway through is no longer shown as being calculated.

The stop case shows the difference most plainly. If the user presses stop and CalculateCacheSize returns an empty Item2, the present lines show the failed title and the failure message. The new lines find CancelRequested set and write Properties.Resources.Cancelled to both the row and the message. Without a stop, the same empty answer still gives the failed title and "Failed to estimate the cache." If the call returns a readable summary and the status says succeeded despite the stop, the totals are published as before.

A second start while RunningCalculation is true now returns at once. The command itself can always execute, and two estimates would report through the same shared memory entries. The flag can probably be cleared elsewhere when the dialog is prepared again, which still has to be checked, so I also handle a start that replaces an unfinished estimate. The start ends the old one first, and the old continuation clears the flag only if its estimate is still the latest. It therefore cannot stop the new timer or enable OK too early.

Tests should pin down that a throwing call, an unreadable summary and the text null each clear RunningCalculation and mark the Calculating row as failed. They should also cover an empty answer with and without a stop, a cancel pressed while a poll is reading, and a start that replaces an unfinished estimate whose answer then arrives late. One more case should change the selection and quality during an estimate and check that TilesToCreate and EstimateQuality match the request. EstimateCacheSizeViewModel derives from this class, but all the state I replace is private, so it should not need to change.

@@ -4,9 +4,9 @@
  * cache status onto those rows by position. StartCalculateCacheSize sends the chosen levels to
  * WebLayerViewModel.CalculateCacheSize and awaits it. While that runs, a half-second timer calls
  * CheckCacheEstimateStatus, which reads per-level results and a status code from shared memory and
- * updates the rows. The totals are only published once the awaited call has stored its summary in
- * _tempTotalEstimateSizeText, RunningCalculation is false again, and the polled status reports
- * success.
+ * updates the rows. Each estimate has its own EstimateRun, which keeps what was requested and ends
+ * exactly once, as succeeded, cancelled or failed. The totals are only published once the awaited
+ * call has stored its summary in that run and a later poll reads a status that reports success.
  */
 using System;
 using System.Linq;
@@ -54,10 +54,10 @@
         private string _selectedQuality;
         private string _totalEstimateSizeText;
         /// <summary>
-        /// Holds the formatted total from the awaited estimate until a poll sees a succeeded status
-        /// and copies it into TotalEstimateSizeText.
-        /// </summary>
-        private string _tempTotalEstimateSizeText;
+        /// The latest estimate, or null before the first one. It stays set after the estimate has
+        /// ended, so a late answer can tell whether a newer estimate has replaced its own.
+        /// </summary>
+        private volatile EstimateRun _estimateRun;
         private string _totalEstimateTilesText;
         private string _estimateCacheStatusMessage;
 
@@ -70,6 +70,43 @@
         /// timer thread.
         /// </summary>
         private readonly object _locks = new object();
+
+        /// <summary>
+        /// State of one estimate, shared by the UI thread and the timer threads. Whoever ends it
+        /// first reports the outcome; everyone else leaves the dialog alone.
+        /// </summary>
+        private sealed class EstimateRun
+        {
+            private int _ended;
+
+            /// <summary>
+            /// The formatted total. It stays empty until the awaited call returns a usable summary.
+            /// </summary>
+            public volatile string SummaryText = "";
+            public volatile bool CancelRequested;
+
+            public EstimateRun(List<int> levels, string quality)
+            {
+                Levels = levels;
+                Quality = quality;
+            }
+
+            public List<int> Levels { get; }
+            public string Quality { get; }
+
+            public bool HasEnded
+            {
+                get { return System.Threading.Volatile.Read(ref _ended) != 0; }
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return System.Threading.Interlocked.Exchange(ref _ended, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Builds the rows at once, honouring the web layer's keep-existing-cache setting. The
@@ -93,27 +130,37 @@
         }
 
         /// <summary>
-        /// Sends a cancel if an estimate is still running and stops polling; unlike OnCancel, it
-        /// leaves CalculationSuccess as it is, so a finished estimate remains valid.
+        /// Unlike OnCancel, it leaves CalculationSuccess as it is, so a finished estimate remains
+        /// valid.
         /// </summary>
         private void OnOK()
+        {
+            CloseEstimate();
+            DialogResult = true;
+        }
+
+        private void OnCancel()
+        {
+            CloseEstimate();
+
+            CalculationSuccess = false;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Sends a cancel if an estimate is still running and stops polling. An unfinished estimate
+        /// ends here, so a poll or an answer that arrives later changes nothing.
+        /// </summary>
+        private void CloseEstimate()
         {
             if (RunningCalculation)
                 StopCalculateCacheSize();
 
             _timer.Stop();
-            DialogResult = true;
-        }
-
-        private void OnCancel()
-        {
-            if (RunningCalculation)
-                StopCalculateCacheSize();
-
-            _timer.Stop();
-
-            CalculationSuccess = false;
-            DialogResult = false;
+
+            EstimateRun run = _estimateRun;
+            if (run != null)
+                EndUnfinishedEstimate(run, Properties.Resources.Cancelled, Properties.Resources.Cancelled);
         }
 
         /// <summary>
@@ -322,32 +369,32 @@
         }
 
         /// <summary>
-        /// A row is included when it is selected, or always when the service is not an overwrite of
-        /// a cached map image service. For example, rows 1, 2 and 3 with 1 and 3 selected while
-        /// overwriting give "1,3".
+        /// Sends the included levels as a comma-separated list. For example, rows 1, 2 and 3 with 1
+        /// and 3 selected while overwriting give "1,3". A start during a running estimate is
+        /// ignored, because both would report through the same shared memory.
         /// </summary>
         private async void StartCalculateCacheSize()
         {
-            if (TilesList.Count == 0)
+            if (TilesList.Count == 0 || RunningCalculation)
                 return;
 
-            string selectedLODs = string.Empty;
-            foreach (var item in TilesList)
-            {
-                if (item.IsSelected || !_webLayerViewModel.IsOverwriteCachedMapImageService)
-                {
-                    if (!string.IsNullOrEmpty(selectedLODs))
-                        selectedLODs += ",";
-
-                    selectedLODs += item.LODLevel.ToString();
-                }
-            }
+            List<int> levels = GetIncludedLevels();
+            string selectedLODs = string.Join(",", levels);
 
             if (string.IsNullOrEmpty(selectedLODs))
             {
                 DialogManager.ShowMessageBox(Properties.Resources.NoScaleLevelSelectedMessage, Properties.Resources.CalculateCacheSizeTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // An earlier estimate may still be waiting for its final status; it must not publish
+            // into this one.
+            EstimateRun previousRun = _estimateRun;
+            if (previousRun != null)
+                previousRun.TryEnd();
+
+            var run = new EstimateRun(levels, SelectedQuality);
+            _estimateRun = run;
 
             RunningCalculation = true;
             CalculationSuccess = false;
@@ -356,63 +403,69 @@
             if (SupportAOI)
                 TotalEstimateTilesText = "";
 
-            // Only the first included row is marked Calculating. UpdateEstimateResult moves that
-            // marker forward as results arrive.
-            bool isFirstPending = true;
             foreach (var item in TilesList)
             {
                 item.EstimateSizeText = Properties.Resources.NotStarted;
                 if (SupportAOI)
                     item.EstimateTilesText = Properties.Resources.NotStarted;
-
-                if (item.IsSelected || !_webLayerViewModel.IsOverwriteCachedMapImageService)
-                {
-                    if (isFirstPending)
-                    {
-                        item.EstimateSizeText = Properties.Resources.Calculating;
-                        if (SupportAOI)
-                            item.EstimateTilesText = Properties.Resources.Calculating;
-                    }
-                    isFirstPending = false;
-                }
-            }
+            }
+
+            // Only the first requested row is marked Calculating. UpdateEstimateResult moves that
+            // marker forward as results arrive.
+            MarkNextLevelCalculating(run.Levels, int.MinValue);
 
             // The timer starts before the await so that per-level progress is polled while the
             // estimate runs.
             _timer.Start();
-            _tempTotalEstimateSizeText = "";
-            var result = await _webLayerViewModel.CalculateCacheSize(GetTilesQuality(), selectedLODs);
-            // Item2 holds the JSON summary. An empty string is treated as failure, so polling
-            // stops at once and any row still marked Calculating is shown as failed.
-            if (result.Item2.Length > 0)
-            {
-                // Deserialize JSON to EstimateSummary object
-                var estimateSummary = JsonSerializer.Deserialize<EstimateSummary>(result.Item2);
-                if (estimateSummary != null)
-                {
-                    _tempTotalEstimateSizeText = GetEstimateSizeText(estimateSummary.TotalCacheEstimate, estimateSummary.TotalCacheEstimateUnit);
-                }
-            }
-            else
-            {
-                _timer.Stop();
-                UpdateUnfinishedEstimateResult(Properties.Resources.FailedTitle);
-                this.EstimateCacheStatusMessage = "Failed to estimate the cache.";
-            }
-
-            // Clearing this flag lets the next poll get past its guard and publish the final
-            // totals.
-            RunningCalculation = false;
+            try
+            {
+                var result = await _webLayerViewModel.CalculateCacheSize(GetTilesQuality(), selectedLODs);
+                // Item2 holds the JSON summary.
+                if (result.Item2.Length > 0)
+                {
+                    // Deserialize JSON to EstimateSummary object
+                    var estimateSummary = JsonSerializer.Deserialize<EstimateSummary>(result.Item2);
+                    if (estimateSummary != null)
+                    {
+                        run.SummaryText = GetEstimateSizeText(estimateSummary.TotalCacheEstimate, estimateSummary.TotalCacheEstimateUnit);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // SummaryText stays empty, so the estimate ends below.
+            }
+
+            // Without a usable summary there is nothing to publish, so the estimate ends at once
+            // instead of waiting for a status.
+            if (run.SummaryText.Length == 0)
+            {
+                if (run.CancelRequested)
+                    EndUnfinishedEstimate(run, Properties.Resources.Cancelled, Properties.Resources.Cancelled);
+                else
+                    EndUnfinishedEstimate(run, Properties.Resources.FailedTitle, "Failed to estimate the cache.");
+            }
+
+            // A newer estimate owns the flag once it has replaced this one.
+            if (run == _estimateRun)
+                RunningCalculation = false;
         }
 
 
         /// <summary>
         /// Runs on a timer thread-pool thread. The three shared-memory reads run in a task, and any
-        /// exception makes the results empty for this tick. The status message is always copied,
-        /// and per-level results are applied on every tick.
+        /// exception makes the results empty for this tick. The status message and the per-level
+        /// results are applied on every tick until the estimate has ended.
         /// </summary>
         private async void CheckCacheEstimateStatus(object o, ElapsedEventArgs e)
         {
+            EstimateRun run = _estimateRun;
+            if (run == null || run.HasEnded)
+                return;
+
+            // Taken before the reads, so a status only counts as final when it was read after the
+            // awaited call had stored its summary.
+            string summaryText = run.SummaryText;
             string status = string.Empty;
             string statusMessage = string.Empty;
 
@@ -430,6 +483,10 @@
 
                 return "";
             });
+
+            // The estimate may have ended or been replaced during the reads.
+            if (run.HasEnded)
+                return;
 
             if (!string.IsNullOrWhiteSpace(results))
             {
@@ -440,7 +497,7 @@
                     // next tick tries again.
                     var estimateCacheResults = JsonSerializer.Deserialize<EstimateCacheStaus[]>(results).OrderBy(
                         x => x.LevelID).ToArray();
-                    UpdateEstimateResult(estimateCacheResults);
+                    UpdateEstimateResult(estimateCacheResults, run.Levels);
                 }
                 catch (Exception)
                 {
@@ -449,47 +506,48 @@
 
             this.EstimateCacheStatusMessage = statusMessage;
 
-            // While the awaited estimate is still running, or no status has been written yet,
-            // totals are not published.
-            if (RunningCalculation || string.IsNullOrEmpty(status))
+            // Until the summary total from StartCalculateCacheSize has arrived and a status has
+            // been written, the timer keeps polling.
+            if (summaryText.Length == 0 || string.IsNullOrEmpty(status))
                 return;
 
-            // Success also requires the summary total from StartCalculateCacheSize. Until that
-            // total has arrived, the timer keeps polling.
-            if (status.ToLower().Contains("succeeded") && _tempTotalEstimateSizeText.Length > 0)
-            {
+            if (status.ToLower().Contains("succeeded"))
+            {
+                if (!run.TryEnd())
+                    return;
+
+                _timer.Stop();
+
                 CalculationSuccess = true;
-                TotalEstimateSizeText = _tempTotalEstimateSizeText;
+                TotalEstimateSizeText = summaryText;
                 TotalTiles = GetTotalTiles();
-                // Tiles to create counts only included rows, whereas TotalTiles counts every row.
-                _webLayerViewModel.TilesToCreate  = GetTilesToCreate();
+                // Tiles to create counts only the requested levels, as the size total does, whereas
+                // TotalTiles counts every row.
+                _webLayerViewModel.TilesToCreate  = GetTilesToCreate(run.Levels);
                 if (SupportAOI)
                     TotalEstimateTilesText = _webLayerViewModel.TilesToCreate.ToString();
                 else
                     TotalEstimateTilesText = TotalTiles.ToString();
 
                 _webLayerViewModel.EstimatedStorageText = TotalEstimateSizeText;
-                _webLayerViewModel.EstimateQuality = this.SelectedQuality;
-
-                _timer.Stop();
+                _webLayerViewModel.EstimateQuality = run.Quality;
             }
             else if (status.ToLower().Contains("cancel") || status.ToLower().Contains("failed"))
             {
-                _timer.Stop();
                 // "cancel" is tested first, so a status that contains both words is shown as
                 // Cancelled.
-                UpdateUnfinishedEstimateResult(status.ToLower().Contains("cancel") ? Properties.Resources.Cancelled : Properties.Resources.FailedTitle);
+                EndUnfinishedEstimate(run, status.ToLower().Contains("cancel") ? Properties.Resources.Cancelled : Properties.Resources.FailedTitle, statusMessage);
             }
         }
 
         /// <summary>
         /// Copies each result's tile count and sizes onto the row with the same level. First throws
-        /// when no row matches, and the caller's catch absorbs it. Afterwards, the first included
+        /// when no row matches, and the caller's catch absorbs it. Afterwards, the first requested
         /// row above the highest updated level is marked Calculating. For example, results for
-        /// levels 1 and 2 with included rows 1, 2 and 4 mark row 4. With no results, the first
-        /// included row above level 0 is marked.
-        /// </summary>
-        private void UpdateEstimateResult(EstimateCacheStaus[] tileCaches)
+        /// levels 1 and 2 with requested levels 1, 2 and 4 mark row 4. With no results, the first
+        /// requested row above level 0 is marked.
+        /// </summary>
+        private void UpdateEstimateResult(EstimateCacheStaus[] tileCaches, List<int> levels)
         {
             var updatedLOD = 0;
             foreach (var estimateItem in tileCaches)
@@ -505,9 +563,17 @@
                 }
             }
 
+            MarkNextLevelCalculating(levels, updatedLOD);
+        }
+
+        /// <summary>
+        /// Marks the first row above afterLevel whose level is in the given list.
+        /// </summary>
+        private void MarkNextLevelCalculating(List<int> levels, int afterLevel)
+        {
             foreach (var item in TilesList)
             {
-                if (item.LODLevel > updatedLOD && (item.IsSelected || !_webLayerViewModel.IsOverwriteCachedMapImageService))
+                if (item.LODLevel > afterLevel && levels.Contains(item.LODLevel))
                 {
                     if (SupportAOI)
                         item.EstimateTilesText = Properties.Resources.Calculating;
@@ -519,6 +585,20 @@
         }
 
         /// <summary>
+        /// Ends an estimate without totals. Does nothing when the estimate has already ended, so it
+        /// never stops the polling of a newer one.
+        /// </summary>
+        private void EndUnfinishedEstimate(EstimateRun run, string rowText, string statusMessage)
+        {
+            if (!run.TryEnd())
+                return;
+
+            _timer.Stop();
+            UpdateUnfinishedEstimateResult(rowText);
+            this.EstimateCacheStatusMessage = statusMessage;
+        }
+
+        /// <summary>
         /// Replaces only the Calculating markers, so finished and not-started rows keep their text.
         /// </summary>
         private void UpdateUnfinishedEstimateResult(string updateMessage)
@@ -537,12 +617,17 @@
 
         /// <summary>
         /// Asks the estimating side to stop by writing "Cancel" to shared memory on a background
-        /// thread, ignoring any write error. It does not stop the timer; a later poll sees the
-        /// cancel status and stops it. OnOK and OnCancel do not wait for the write before they stop
-        /// the timer.
+        /// thread, ignoring any write error. It does not stop the timer; that happens when a later
+        /// poll sees the cancel status or the awaited call returns without a summary. OnOK and
+        /// OnCancel do not wait for the write before they stop the timer.
         /// </summary>
         private async void StopCalculateCacheSize()
         {
+            // Remembered so that an empty answer is shown as cancelled rather than failed.
+            EstimateRun run = _estimateRun;
+            if (run != null)
+                run.CancelRequested = true;
+
             await System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -593,13 +678,35 @@
             return 0.3;
         }
 
+        /// <summary>
+        /// A row is included when it is selected, or always when the service is not an overwrite of
+        /// a cached map image service.
+        /// </summary>
+        private List<int> GetIncludedLevels()
+        {
+            var levels = new List<int>();
+
+            foreach (var item in TilesList)
+            {
+                if (item.IsSelected || !_webLayerViewModel.IsOverwriteCachedMapImageService)
+                    levels.Add(item.LODLevel);
+            }
+
+            return levels;
+        }
+
         public long GetTilesToCreate()
         {
+            return GetTilesToCreate(GetIncludedLevels());
+        }
+
+        private long GetTilesToCreate(List<int> levels)
+        {
             long result = 0;
 
             foreach (var item in TilesList)
             {
-                if (item.IsSelected || !_webLayerViewModel.IsOverwriteCachedMapImageService)
+                if (levels.Contains(item.LODLevel))
                     result += item.EstimatedTotalTiles;
             }
 
